RodzajSlownika lists versioned dictionaries, such as TKodKraju_v7_0E or the "v2" PKD codes, beside their plain counterparts, but only names and Polish descriptions say which belongs with which. Code that cares about the kind of dictionary rather than its exact version must spell out every variant itself. Callers should be able to find the plain dictionary for any member. Members without a versioned relationship, including TKodKrajuJPK, should count as their own. Existing names, values and descriptions must stay as they are.

The enum treats every version of a dictionary as a separate member with its own number and description. That is right for lookups, where the exact variant matters, and the header comment says callers must pick it. What is missing is the relationship between members. TKodKraju_v7_0E has the value 20 and the description "Kody krajów (v7-0E)", and nothing a program can use says it is a form of TKodKraju. The comment above it speaks of plain counterparts, but only to a human reader.

The consequence falls on code that branches on the kind of dictionary. Callers do compare against single members, one through a case label and one through the member's ToString() text. Such a branch, if written for the plain country codes, does not match value 20 or the v9-0E member unless its author remembers to list both. Each new version then probably means hunting for those branches. I want that knowledge held once, next to the enum.

I choose an extension method, SlownikPodstawowy, with an explicit switch. Deriving the answer by cutting the member name at "_v" looks shorter, but it breaks on the names at hand: TKodUS1_v7_0E would yield TKodUS1, which is not the plain TKodUS, and the PKD variants carry "Sprawozdania" in the middle of the name rather than a suffix. Parsing the descriptions would tie behaviour to display text. Renumbering members so that families share a range is out of the question, since the values are probably stored somewhere.

Two memberships need a decision. TKodUS1_v7_0E is described as the tax office codes without the specialised offices, so it is narrower than TKodUS. I still map it there, because the question is which kind of code it holds, and the method's summary warns that a variant may hold fewer codes. TKodKrajuJPK, value 19, carries no version in its name or description; it is a country list for a particular purpose. I leave it as its own dictionary rather than guess that it is interchangeable with TKodKraju.

Today the value 20 compared with TKodKraju is simply false, and a caller has nothing further to ask. With the method, TKodKraju_v7_0E gives TKodKraju, and so does TKodKraju_v9_0E. TKodUS1_v7_0E, value 21, gives TKodUS. KategoriaSprzedazy, value 28, falls to the default and comes back as itself, as does a number with no member, such as 99 cast to the enum. Returning the input there keeps the method usable on any value without a special case, and applying it twice gives the same result as applying it once, because no case returns another variant.

The enum members themselves do not move, so comparisons, case labels and ToString() results keep working. The remaining risk is a future versioned member that nobody maps: it would silently count as plain. I therefore say in the comment over the versioned group that each one needs a case, and I point the header at the method. A test should pin all eight mappings, check that TKodKrajuJPK and BRAK_DANYCH return themselves, and walk every member whose name contains "_v" to assert that its result differs from the member itself, which would catch a forgotten case.

@@ -2,7 +2,8 @@
  * Identifies which code dictionary a lookup refers to, with a Polish display name in each
  * Description. Some dictionaries appear more than once, for example plain and versioned country
  * codes. Each version is a separate member with its own value and description, so callers must
- * pick the exact variant they need.
+ * pick the exact variant they need. RodzajSlownikaWarianty.SlownikPodstawowy tells which plain
+ * dictionary a variant belongs to.
  */
 using System.ComponentModel;
 
@@ -35,7 +36,8 @@
 		[Description("Kody krajów dla JPK")] TKodKrajuJPK = 19,
 		/// <summary>
 		/// The versioned members from here to 25 sit beside their plain counterparts rather than
-		/// replacing them.
+		/// replacing them. Each of them, like the two "v2" PKD members above, needs a case in
+		/// RodzajSlownikaWarianty.SlownikPodstawowy.
 		/// </summary>
 		[Description("Kody krajów (v7-0E)")] TKodKraju_v7_0E = 20,
 		[Description("Kody urzędów skarbowych z wykluczeniem kodów wyspcjalizowanych urzędów skarbowych (v7-0E)")] TKodUS1_v7_0E = 21,
@@ -51,4 +53,38 @@
 		[Description("Usługi")] Usluga = 27,
 		[Description("Kategorie sprzedaży")] KategoriaSprzedazy = 28,
 	}
+
+	/// <summary>
+	/// Links the versioned dictionaries to their plain counterparts.
+	/// </summary>
+	public static class RodzajSlownikaWarianty
+	{
+		/// <summary>
+		/// Returns the plain dictionary a versioned one belongs to; any other value is returned as is.
+		/// The result names the kind of code only: a variant may hold fewer codes than the plain one.
+		/// </summary>
+		public static RodzajSlownika SlownikPodstawowy(this RodzajSlownika rodzaj)
+		{
+			switch (rodzaj)
+			{
+				case RodzajSlownika.KlasyPKDSprawozdania_Type:
+					return RodzajSlownika.KlasyPKD_Type;
+				case RodzajSlownika.PodklasyPKDSprawozdania_Type:
+					return RodzajSlownika.PodklasyPKD_Type;
+				case RodzajSlownika.TKodKraju_v7_0E:
+				case RodzajSlownika.TKodKraju_v9_0E:
+					return RodzajSlownika.TKodKraju;
+				case RodzajSlownika.TKodUS1_v7_0E:
+					return RodzajSlownika.TKodUS;
+				case RodzajSlownika.TKodOR_v5_0E:
+					return RodzajSlownika.TKodOR;
+				case RodzajSlownika.TKodKrajuUE_v3_0E:
+					return RodzajSlownika.TKodKrajuUE;
+				case RodzajSlownika.TKodGminy_v10_0E:
+					return RodzajSlownika.TKodGminy;
+				default:
+					return rodzaj;
+			}
+		}
+	}
 }
